The per-frame update of a round does three jobs in one body: it shows the brains counter, checks whether the round is over, and marks who is in the lead. The brains count is spelled out twice over the same two spawner fields. The lead check relies on turning a zero best score into int.MaxValue, which is hard to follow. Split the update into named pieces and state the "nobody leads until someone scores" rule directly. The counter text, the moment the round ends and who leads must stay exactly as they are now.

Right now UpdateState advances the game manager and the spawner, then does all the round bookkeeping inline. It reads spawner.brainsLeftToSpawn and spawner.activeBrains twice. The first time it adds them for the "BRAINS LEFT: {0}" text. The second time it checks that both are zero before transitioning to RoundOverState. After that comes a block that fetches PlayersSortedByBrainsEaten, takes the first player's BRAINS_EATEN as maxValue, replaces a zero with int.MaxValue, and sets InTheLead for every player whose count is at least maxValue. Two of the three comments around that block exist only to explain the sentinel trick, which is a sign it reads poorly.

The remaining-brains idea really has two faces: the total that the player sees, and the condition that the round is finished. I want both named next to the fields. BrainsRemaining returns the sum, and RoundIsOver returns the same two-part check as today. I am deliberately not rewriting the end test as BrainsRemaining == 0. That would only match the current test if neither counter can go negative, which is probably true but is the spawner's business. Keeping RoundIsOver as "both are zero" leaves the moment of transition untouched.

The lead marking moves into its own private method, UpdateLeaders, placed at the end of the class, and UpdateState simply calls it where the block used to be. Instead of overwriting maxValue with int.MaxValue, the method records whether anyone has scored (maxValue != 0) and requires that alongside the existing ">= maxValue" test. I keep ">=" rather than switching to "==". Ties already share the lead with ">=", and it also keeps the result identical if the list order ever put someone above sorted[0]. Using != 0 instead of > 0 matches the old condition, which only replaced an exact zero.

Two examples show the behaviour is unchanged. With brains eaten of 5, 5, 2 and 0, the old code takes maxValue 5 and flags the two players with 5. The new code sees anyoneScored true and flags the same two. With all four at 0, the old code makes maxValue int.MaxValue, so every comparison 0 >= int.MaxValue is false and nobody leads. The new code has anyoneScored false, so nobody leads either. For the counter, a spawner with 3 brains left to spawn and 2 active shows "BRAINS LEFT: 5" through BrainsRemaining, just as the inline sum does. RoundIsOver is false because neither count is zero.

There is one theoretical difference. If sorted[0] had 0 while some other player had exactly int.MaxValue brains, the old code would mark that player as leading and the new code would not. A brain count can never reach that, and if the list is sorted descending, as its name says, the case cannot arise at all. I accept it.

The order of work inside UpdateState stays as it is. The text is set first, then the round-over transition, then the lead update, and the lead update still runs on the frame that triggers the transition, as it does today. Changing that is a separate question and not what this refactor is for. Enter, Exit, OnPause and the public fields playGameScreen and statePaused are untouched. Other code assigns playGameScreen, and the pause state resets statePaused, so keeping them as they are matters. The new members are private, so nothing outside the class can depend on them. The old comments about the int.MaxValue sentinel go away with the block, and the method's header comment restates the rule with the 5, 5, 2, 0 example so the intent survives.

A test should pin down the lead rule with the cases above: a two-way tie at the top, all zeros, and a single leader. It should also check that the round only ends when both spawner counts are zero. A spawner with 0 left to spawn but 1 active must keep the round running and show "BRAINS LEFT: 1".

@@ -14,6 +14,16 @@
     private BrainSpawner spawner;
 	public bool statePaused;
 
+	// Brains still to come this round, whether waiting to spawn or already on the board.
+	private int BrainsRemaining {
+		get { return spawner.brainsLeftToSpawn + spawner.activeBrains; }
+	}
+
+	// The round ends once nothing is left to spawn and nothing is left on the board.
+	private bool RoundIsOver {
+		get { return spawner.brainsLeftToSpawn == 0 && spawner.activeBrains == 0; }
+	}
+
 	public override void Enter(object val) {
 		if (!statePaused) {
             spawner = HHZGameManager.instance.gameBoard.GetComponentInChildren<BrainSpawner>();
@@ -29,24 +39,13 @@
 		HHZGameManager.instance.DoUpdate(deltaTime);
         spawner.DoUpdate(deltaTime);
 
-        playGameScreen.brainsLeftText.text = string.Format("BRAINS LEFT: {0}", spawner.brainsLeftToSpawn + spawner.activeBrains);
+        playGameScreen.brainsLeftText.text = string.Format("BRAINS LEFT: {0}", BrainsRemaining);
 
-        if (spawner.brainsLeftToSpawn == 0 && spawner.activeBrains == 0) {
+        if (RoundIsOver) {
             CyraRix.Globals.stateManager.TransitionToState(typeof(RoundOverState), null);
         }
 
-		// Require a non-zero result for anyone to be "in the lead"
-		IList<Player> sorted = HHZGameManager.instance.gameMode.PlayersSortedByBrainsEaten();
-		int maxValue = sorted[0].roundStats[GameMode.Stat.BRAINS_EATEN];
-		// For example, brains eaten of 5, 5, 2 and 0 give a max of 5 and two leaders; if all are
-		// zero the max becomes int.MaxValue, so nobody leads.
-		if (maxValue == 0) {
-			maxValue = int.MaxValue;
-		}
-		// Check for ties
-		foreach (Player player in sorted) {
-			player.zombie.InTheLead = (player.roundStats[GameMode.Stat.BRAINS_EATEN] >= maxValue);
-		}
+		UpdateLeaders();
     }
 	
 	public override void Exit() {
@@ -60,4 +59,16 @@
 		statePaused = true;
 		CyraRix.Globals.stateManager.TransitionToState(typeof(PauseGameState), null);
 	}
+
+	// Marks every player whose brains eaten reach the best this round. Ties share the lead, and
+	// nobody leads while the best is still zero: brains eaten of 5, 5, 2 and 0 give two leaders,
+	// all zero give none.
+	private void UpdateLeaders() {
+		IList<Player> sorted = HHZGameManager.instance.gameMode.PlayersSortedByBrainsEaten();
+		int maxValue = sorted[0].roundStats[GameMode.Stat.BRAINS_EATEN];
+		bool anyoneScored = (maxValue != 0);
+		foreach (Player player in sorted) {
+			player.zombie.InTheLead = anyoneScored && player.roundStats[GameMode.Stat.BRAINS_EATEN] >= maxValue;
+		}
+	}
 }
